In the device-list command provider, nothing ties a Provide method to the right command. Every method returns ICommand, so one that calls another command's factory still compiles, and the user gets the wrong action from a menu entry. The names make that slip easier: view-certificates is served by a field called deleteCertProvider, install-application by acapProvider, and fields are declared in a different order from the constructor parameters. A mismatched pairing of unrelated commands should fail the build, and fields should be named and ordered so pairs are easy to check. The constructor signature, public methods and runtime behaviour must stay as they are.

The class is a set of parallel lists: a factory field per command, an assignment per field, and a public method per command that calls the factory. The fields are strongly typed, for example Func<DeviceSelectionCommandParameters, ViewCertificatesCommand>, and so are the constructor parameters. The methods are where that precision ends, because each of them returns plain ICommand.

That is the root of the problem. Between parameter and field the compiler catches a mix-up, since the Func types differ. Between field and method it catches nothing. Any factory in the class gives something convertible to ICommand, so any of them is acceptable as the body of any Provide method. The only thing that says which factory belongs where is the name a person reads.

The names are weakest exactly there. ProvideViewCertificatesCommand returns deleteCertProvider(parameters), which looks like a bug until one reads the comment saying that this factory builds ViewCertificatesCommand. ProvideInstallApplicationCommand goes through acapProvider and also needs a comment to explain it. dot1XEnableProvider and httpsEnableProvider suggest one direction, while their types are Dot1XEnableOrDisableCommand and HttpsEnableOrDisableCommand. A reviewer who learns to accept odd pairs here will also accept a wrong one.

A concrete case: suppose someone adds a method by copying a neighbour and ProvideViewCertificatesCommand ends up with return reloadProvider(parameters). Today that compiles, and for a selection P the caller receives a ReloadCommand. Nothing fails until somebody picks the entry and sees a reload in place of the certificates. I want that same mistake to stop at the compiler.

The method signatures cannot carry the information. They probably implement IDeviceListCommandProvider, and an interface member must be matched with its exact return type, so narrowing ProvideViewCertificatesCommand to ViewCertificatesCommand would break that. Hiding the concrete types from callers is also the point of the class. The expected type therefore has to be stated inside the method and not in its signature.

I do that with one small private generic method, Build, which takes a Func<DeviceSelectionCommandParameters, TCommand> and the parameters, with TCommand constrained to ICommand. Each Provide method names its type explicitly, as in Build<ViewCertificatesCommand>(viewCertificatesProvider, parameters). With reloadProvider in that place, the argument is a Func producing ReloadCommand where one producing ViewCertificatesCommand is required, and the build fails.

Two limits are worth knowing. Func is covariant in its result, so a factory for a subclass is still accepted where the base class is named. That is harmless for unrelated commands, and I expect these to be unrelated, though the hierarchy still has to be checked. The second limit is inference: if the type argument is left out, the compiler takes it from the factory and the check vanishes. An over-eager clean-up could do that, so the comment on Build says why the type is spelled out.

I considered a dictionary keyed by command type, filled in the constructor, in place of the fields. It would shorten the file, but it turns a missing or wrong entry into a runtime failure, the opposite of what I am after. Typing every field as a factory of ICommand is shorter too, and legal through covariance, but it would also throw away the check that exists today between parameter and field. A typed local variable in every method would work, at the price of an extra statement in each of them.

For the names, I rename five private fields: installApplicationProvider, deviceConfigurationProvider, dot1XEnableOrDisableProvider, httpsEnableOrDisableProvider and viewCertificatesProvider. The comments that existed only to excuse acapProvider and deleteCertProvider can then go. upgradeFirmwareProvider already echoes IUpgradeFirmwareCommand, and setConfigurationAdvancedProvider echoes its Provide method, so both stay.

The constructor parameters keep their names and positions. A test or a container registration may pass one by name, and renaming deleteCertProvider there would break it for a purely cosmetic gain. The mismatch is thus confined to the assignments, where this.viewCertificatesProvider = deleteCertProvider is still guarded by the types on both sides. The constructor comment states this so that nobody tidies it without thinking.

The field order is the other half of making the lists checkable. At present replaceDeviceProvider is declared first and collectDataProvider sits before acapProvider, while the assignments put collectDataProvider after dot1XEnableProvider, and the constructor comment openly says that the orders differ. Moving those two fields brings the declarations into line with the parameters, after which the two lists can be read side by side. Field order has no runtime meaning here because none of the fields has an initializer.

I also switch the Provide methods to expression bodies. Each method is a single call, and with the braces gone the command name, the expected type and the factory sit on two adjacent lines. That makes the set readable as a table, which is how one wants to audit it. Since every one of these bodies has to change anyway, doing all of them together avoids a mixture of two forms.

Runtime behaviour does not move. For a selection P, ProvideViewCertificatesCommand calls the injected factory once with P and returns its object now, and it does the same through Build. ProvideRestartCommand likewise returns whatever the IRestartCommand factory yields. An exception from a factory still passes straight through, and a factory that is null still gives a NullReferenceException when its method is called and not earlier. The one trace of the difference is an additional stack frame.

The pairing itself needs no test afterwards, because the compiler holds it. A useful test gives the constructor a distinct fake factory per command, calls each public method with one parameters object, and asserts that the matching factory ran exactly once with that object and that its result came back by reference. That covers the remaining gap, a method that names both the wrong type and the wrong factory consistently. CollectDataCommands belongs in that test as well, since its missing Provide prefix makes it easy to overlook.

@@ -1,10 +1,12 @@
 /*
  * Hands out the device-list commands, each built for a given device selection. One factory
  * delegate per command kind is injected through the constructor and kept in a readonly field. Each
- * public method calls its factory with the caller's DeviceSelectionCommandParameters and returns
- * the result typed as ICommand, so callers never see a concrete command type. The class holds no
- * other state and does no checks of its own, so what a returned command does with the selection is
- * decided by the command type and the factory that builds it.
+ * public method names the command type it stands for and passes its factory, with the caller's
+ * DeviceSelectionCommandParameters, to Build, so the factory of an unrelated command does not
+ * compile there. The result comes back typed as ICommand, so callers never see a concrete command
+ * type. The class holds no other state and does no checks of its own at run time, so what a
+ * returned command does with the selection is decided by the command type and the factory that
+ * builds it.
  */
 using System;
 using System.Windows.Input;
@@ -24,9 +26,9 @@
     /// <summary>
     /// Each field is a factory that takes the selection parameters. Some produce concrete command
     /// classes and others produce interfaces such as IRestartCommand, and every produced type must
-    /// convert to ICommand for the matching Provide method to compile.
-    /// </summary>
-    private readonly Func<DeviceSelectionCommandParameters, ReplaceDeviceCommand> replaceDeviceProvider;
+    /// convert to ICommand for the matching Provide method to compile. The fields stand in the
+    /// order of the constructor parameters, and each is named after the command it stands for.
+    /// </summary>
     private readonly Func<DeviceSelectionCommandParameters, AssignIPCommand> assignIPProvider;
     private readonly Func<DeviceSelectionCommandParameters, ReloadCommand> reloadProvider;
     private readonly Func<DeviceSelectionCommandParameters, IRestartCommand> restartProvider;
@@ -36,32 +38,32 @@
     private readonly Func<DeviceSelectionCommandParameters, RemoveUserCommand> removeUserProvider;
     private readonly Func<DeviceSelectionCommandParameters, ListUsersCommand> listUsersProvider;
     private readonly Func<DeviceSelectionCommandParameters, IUpgradeFirmwareCommand> upgradeFirmwareProvider;
-    private readonly Func<DeviceSelectionCommandParameters, ICollectDataCommand> collectDataProvider;
-    private readonly Func<DeviceSelectionCommandParameters, IInstallApplicationCommand> acapProvider;
+    private readonly Func<DeviceSelectionCommandParameters, IInstallApplicationCommand> installApplicationProvider;
     private readonly Func<DeviceSelectionCommandParameters, ISaveConfigurationCommand> saveConfigurationProvider;
-    private readonly Func<DeviceSelectionCommandParameters, IDeviceConfigurationCommand> deviceConfigProvider;
+    private readonly Func<DeviceSelectionCommandParameters, IDeviceConfigurationCommand> deviceConfigurationProvider;
     /// <summary>
     /// The Dot1X and HTTPS toggles each have one factory serving both enabling and disabling, and
     /// nothing in this class picks the direction.
     /// </summary>
-    private readonly Func<DeviceSelectionCommandParameters, Dot1XEnableOrDisableCommand> dot1XEnableProvider;
-    private readonly Func<DeviceSelectionCommandParameters, HttpsEnableOrDisableCommand> httpsEnableProvider;
-    /// <summary>
-    /// Builds ViewCertificatesCommand instances; ProvideViewCertificatesCommand is the method that
-    /// calls it.
-    /// </summary>
-    private readonly Func<DeviceSelectionCommandParameters, ViewCertificatesCommand> deleteCertProvider;
+    private readonly Func<DeviceSelectionCommandParameters, Dot1XEnableOrDisableCommand> dot1XEnableOrDisableProvider;
+    private readonly Func<DeviceSelectionCommandParameters, ICollectDataCommand> collectDataProvider;
+    private readonly Func<DeviceSelectionCommandParameters, HttpsEnableOrDisableCommand> httpsEnableOrDisableProvider;
+    private readonly Func<DeviceSelectionCommandParameters, ViewCertificatesCommand> viewCertificatesProvider;
     private readonly Func<DeviceSelectionCommandParameters, SwitchCommunicationModeToIpCommand> switchCommunicationModeToIpProvider;
     private readonly Func<DeviceSelectionCommandParameters, SwitchCommunicationModeToHostnameCommand> switchCommunicationModeToHostnameProvider;
+    private readonly Func<DeviceSelectionCommandParameters, ReplaceDeviceCommand> replaceDeviceProvider;
     private readonly Func<DeviceSelectionCommandParameters, ChangeConnectionInformationCommand> changeConnectionInformationProvider;
     private readonly Func<DeviceSelectionCommandParameters, ChangeConnectionCredentialsCommand> changeConnectionCredentialsProvider;
     private readonly Func<DeviceSelectionCommandParameters, ISetConfigurationCommand> setConfigurationAdvancedProvider;
 
     /// <summary>
-    /// Parameters arrive in a different order from the field declarations, but every parameter has
-    /// a distinct Func type. Passing two of them in swapped positions therefore does not compile,
+    /// Parameters stand in the same order as the field declarations, and every parameter has a
+    /// distinct Func type. Passing two of them in swapped positions therefore does not compile,
     /// and resolution by type cannot confuse them. Adding a command means adding a parameter, a
-    /// field and a Provide method together.
+    /// field and a Provide method together, and the Provide method names the command type to Build.
+    /// Some parameters are named differently from their fields, such as deleteCertProvider for
+    /// viewCertificatesProvider. Their names are part of the constructor's signature, since an
+    /// argument can be passed by name, so they are left alone.
     /// </summary>
     public DeviceListCommandProvider(Func<DeviceSelectionCommandParameters, AssignIPCommand> assignIPProvider,
         Func<DeviceSelectionCommandParameters, ReloadCommand> reloadProvider,
@@ -97,13 +99,13 @@
         this.removeUserProvider = removeUserProvider;
         this.listUsersProvider = listUsersProvider;
         this.upgradeFirmwareProvider = upgradeFirmwareProvider;
-        this.acapProvider = acapProvider;
+        this.installApplicationProvider = acapProvider;
         this.saveConfigurationProvider = saveConfigurationProvider;
-        this.deviceConfigProvider = deviceConfigProvider;
-        this.dot1XEnableProvider = dot1XEnableProvider;
+        this.deviceConfigurationProvider = deviceConfigProvider;
+        this.dot1XEnableOrDisableProvider = dot1XEnableProvider;
         this.collectDataProvider = collectDataProvider;
-        this.httpsEnableProvider = httpsEnableProvider;
-        this.deleteCertProvider = deleteCertProvider;
+        this.httpsEnableOrDisableProvider = httpsEnableProvider;
+        this.viewCertificatesProvider = deleteCertProvider;
         this.switchCommunicationModeToIpProvider = switchCommunicationModeToIpProvider;
         this.switchCommunicationModeToHostnameProvider = switchCommunicationModeToHostnameProvider;
         this.replaceDeviceProvider = replaceDeviceProvider;
@@ -113,147 +115,110 @@
     }
 
     /// <summary>
-    /// Each Provide method is a single delegate call that forwards the parameters unchanged and
-    /// neither caches nor reuses a result. Whether two calls give the same command object depends
-    /// on the factory.
+    /// Each Provide method states its command type and hands the matching factory to Build, which
+    /// forwards the parameters unchanged and neither caches nor reuses a result. Whether two calls
+    /// give the same command object depends on the factory.
     /// </summary>
     public ICommand ProvideReplaceDeviceCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return replaceDeviceProvider(parameters);
-    }
+        => Build<ReplaceDeviceCommand>(replaceDeviceProvider, parameters);
 
     public ICommand ProvideAssignIPCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return assignIPProvider(parameters);
-    }
+        => Build<AssignIPCommand>(assignIPProvider, parameters);
 
     public ICommand ProvideReloadCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return reloadProvider(parameters);
-    }
-
-    /// <summary>
-    /// Returning IRestartCommand as ICommand compiles only because that interface derives from
-    /// ICommand, and the same holds for the other interface-typed factories.
+        => Build<ReloadCommand>(reloadProvider, parameters);
+
+    /// <summary>
+    /// Naming IRestartCommand as the type to build compiles only because that interface derives
+    /// from ICommand, and the same holds for the other interface-typed factories.
     /// </summary>
     public ICommand ProvideRestartCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return restartProvider(parameters);
-    }
+        => Build<IRestartCommand>(restartProvider, parameters);
 
     public ICommand ProvideFactoryResetCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return factoryResetProvider(parameters);
-    }
+        => Build<FactoryResetCommand>(factoryResetProvider, parameters);
 
     public ICommand ProvideSetPasswordCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return setPasswordProvider(parameters);
-    }
+        => Build<SetPasswordCommand>(setPasswordProvider, parameters);
 
     public ICommand ProvideAddUserCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return addUserProvider(parameters);
-    }
+        => Build<AddUserCommand>(addUserProvider, parameters);
 
     public ICommand ProvideRemoveUserCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return removeUserProvider(parameters);
-    }
+        => Build<RemoveUserCommand>(removeUserProvider, parameters);
 
     public ICommand ProvideListUsersCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return listUsersProvider(parameters);
-    }
+        => Build<ListUsersCommand>(listUsersProvider, parameters);
 
     /// <summary>
     /// The firmware upgrade command is exposed under the shorter name ProvideUpgradeCommand and
     /// comes from upgradeFirmwareProvider.
     /// </summary>
     public ICommand ProvideUpgradeCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return upgradeFirmwareProvider(parameters);
-    }
-
-    /// <summary>
-    /// Uses acapProvider, the factory typed for IInstallApplicationCommand.
-    /// </summary>
+        => Build<IUpgradeFirmwareCommand>(upgradeFirmwareProvider, parameters);
+
     public ICommand ProvideInstallApplicationCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return acapProvider(parameters);
-    }
+        => Build<IInstallApplicationCommand>(installApplicationProvider, parameters);
 
     public ICommand ProvideSaveConfigurationCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return saveConfigurationProvider(parameters);
-    }
+        => Build<ISaveConfigurationCommand>(saveConfigurationProvider, parameters);
 
     /// <summary>
     /// Backed by setConfigurationAdvancedProvider, the last constructor parameter, which yields an
     /// ISetConfigurationCommand.
     /// </summary>
     public ICommand ProvideSetConfigurationAdvancedCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return setConfigurationAdvancedProvider(parameters);
-    }
+        => Build<ISetConfigurationCommand>(setConfigurationAdvancedProvider, parameters);
 
     public ICommand ProvideDeviceConfigurationCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return deviceConfigProvider(parameters);
-    }
+        => Build<IDeviceConfigurationCommand>(deviceConfigurationProvider, parameters);
 
     public ICommand ProvideDot1XEnableOrDisableCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return dot1XEnableProvider(parameters);
-    }
+        => Build<Dot1XEnableOrDisableCommand>(dot1XEnableOrDisableProvider, parameters);
 
     /// <summary>
     /// Unlike its siblings this method has no Provide prefix, yet it still returns a single command
     /// from collectDataProvider for the given selection, not a collection.
     /// </summary>
     public ICommand CollectDataCommands(DeviceSelectionCommandParameters parameters)
-    {
-        return collectDataProvider(parameters);
-    }
+        => Build<ICollectDataCommand>(collectDataProvider, parameters);
 
     public ICommand ProvideHttpsEnableOrDisableCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return httpsEnableProvider(parameters);
-    }
-
-    /// <summary>
-    /// Calls deleteCertProvider, whose factory builds ViewCertificatesCommand.
-    /// </summary>
+        => Build<HttpsEnableOrDisableCommand>(httpsEnableOrDisableProvider, parameters);
+
     public ICommand ProvideViewCertificatesCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return deleteCertProvider(parameters);
-    }
+        => Build<ViewCertificatesCommand>(viewCertificatesProvider, parameters);
 
     /// <summary>
     /// Switching to IP and switching to hostname use separate factories and commands, and each call
     /// builds only the one for its direction.
     /// </summary>
     public ICommand ProvideSwitchCommunicationModeToIpCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return switchCommunicationModeToIpProvider(parameters);
-    }
+        => Build<SwitchCommunicationModeToIpCommand>(switchCommunicationModeToIpProvider, parameters);
 
     public ICommand ProvideSwitchCommunicationModeToHostnameCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return switchCommunicationModeToHostnameProvider(parameters);
-    }
+        => Build<SwitchCommunicationModeToHostnameCommand>(switchCommunicationModeToHostnameProvider, parameters);
 
     public ICommand ProvideChangeConnectionInformationCommand(DeviceSelectionCommandParameters parameters)
-    {
-        return changeConnectionInformationProvider(parameters);
-    }
+        => Build<ChangeConnectionInformationCommand>(changeConnectionInformationProvider, parameters);
 
     /// <summary>
     /// As with every method here, an exception thrown by the factory reaches the caller unchanged,
     /// since nothing in this class catches.
     /// </summary>
     public ICommand ProvideChangeConnectionCredentialsCommand(DeviceSelectionCommandParameters parameters)
+        => Build<ChangeConnectionCredentialsCommand>(changeConnectionCredentialsProvider, parameters);
+
+    /// <summary>
+    /// Calls the factory once and returns its command as ICommand. The Provide methods spell out
+    /// TCommand on purpose: left to inference it would take whatever type the factory has, and the
+    /// compile-time check that method and factory belong together would be lost.
+    /// </summary>
+    private static ICommand Build<TCommand>(
+        Func<DeviceSelectionCommandParameters, TCommand> factory,
+        DeviceSelectionCommandParameters parameters)
+        where TCommand : ICommand
     {
-        return changeConnectionCredentialsProvider(parameters);
+        return factory(parameters);
     }
 }
